Two tests switch the card the signing side presents by hand-rolling the same steps: set SIGNSTUB_CARD, run the checks in a try, clear the variable in a finally. Each new card test has to repeat that boilerplate exactly, and one forgotten reset leaks the other card into later tests. Give the tests one shared way to run checks under another card that always restores it.

The PIN cache test and the verification test each switch the presented card in the same way. They call Environment.SetEnvironmentVariable("SIGNSTUB_CARD", "other"), wrap their assertions in try, and reset the variable to null in finally. That is eight lines of scaffolding around three assertions in one test and two in the other. The reset matters: if an assertion throws and the variable stays at "other", every later test that signs would present the untrusted card. Today each test has to remember this on its own.

I want a private static helper beside the other helpers, WithCard(string sCard, Action a). It sets the variable, runs the action inside try, and clears the variable in finally. Both tests then put their assertions in a lambda passed to WithCard("other", ...). I considered a disposable scope object used with using, which would match the using (new XmlSign(...)) { } style. But that needs a nested class with a constructor and Dispose for one variable, and the callback keeps the set and the reset together in one small method. The assertions inside the lambda can still use xs from the enclosing using, because a lambda may read a using variable and only assigning to it is forbidden. Assert failures are exceptions, so they pass through the lambda, the finally in the helper still runs, and xUnit reports the failure as before.

Behaviour stays the same in every case. In the PIN cache test, while the card is "other", CheckPinCache(true, 8m) returns "" at first. After SetPinCache(true, "5678") it returns "5678", and with 0.9m hours it returns "". After the lambda the variable is null again, and the following SetPinCache(false, "1234") and the Program.workPinCache and Program.workPIN checks run against the default card exactly as now. In the verification test, /shomei V1 with verification 1 still expects ErrCode.VERIFY_SIGN_ERR & 0xFF and V2 with 0 still expects 0, both under the "other" card. The terminal is then disposed with the variable already cleared, as it is today.

The explanatory comments inside the try blocks move into the lambdas unchanged, and the Japanese comments above them stay where they are, unchanged. The header comment says SIGNSTUB_CARD is reset in a finally block each time it is set. That stays true, since the one finally now sits in the helper, so it needs no change. The helper sits just before the Kept helper, right after the PIN cache test, so it joins the other private helpers in the class. The card name stays a parameter even though both callers pass "other", so a later test can present a different card without copying the scaffolding again.

No assertion is dropped or loosened. The same calls run with the same arguments in the same order, and only the set-and-restore code moves into one place.

@@ -104,24 +104,33 @@
                 Assert.Equal("", xs.CheckPinCache(false, 8m));   // 使わない設定なら返さない
 
                 // 別のカード(証明書が違う)なら返さず、そのカードで入力したPINを保持し直す
-                Environment.SetEnvironmentVariable("SIGNSTUB_CARD", "other");
-                try
+                WithCard("other", () =>
                 {
                     Assert.Equal("", xs.CheckPinCache(true, 8m));
                     xs.SetPinCache(true, "5678");
                     Assert.Equal("5678", xs.CheckPinCache(true, 8m));
                     Assert.Equal("", xs.CheckPinCache(true, 0.9m));  // 時間は切り捨て(0時間)
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SIGNSTUB_CARD", null);
-                }
+                });
 
                 xs.SetPinCache(false, "1234");           // 使わない設定は保持分も消す
                 // Disabling clears the flag and held PIN kept on Program, not just state in this
                 // instance.
                 Assert.False(Program.workPinCache);
                 Assert.Equal("", Program.workPIN);
+            }
+        }
+
+        /// <summary>署名側が示すカードを変えて実行し、終わったら(失敗しても)必ず戻す</summary>
+        private static void WithCard(string sCard, Action a)
+        {
+            Environment.SetEnvironmentVariable("SIGNSTUB_CARD", sCard);
+            try
+            {
+                a();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNSTUB_CARD", null);
             }
         }
 
@@ -164,19 +173,14 @@
             using (Helpers.StartTerminal(sWork, s => s.ShomeiAppliIndex2 = (int)SignComp.MS))
             {
                 // 信頼されていない別のカードで署名する
-                Environment.SetEnvironmentVariable("SIGNSTUB_CARD", "other");
-                try
+                WithCard("other", () =>
                 {
                     // The argument after the PIN turns verification on: with 1 the untrusted
                     // card's signature is refused with VERIFY_SIGN_ERR, with 0 the same
                     // registration succeeds.
                     Assert.Equal(ErrCode.VERIFY_SIGN_ERR & 0xFF, Helpers.Run(out _, "/shomei", "V1", Helpers.Data("a.csv"), "1234", "1", "1"));
                     Assert.Equal(0, Helpers.Run(out _, "/shomei", "V2", Helpers.Data("a.csv"), "1234", "0", "1"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SIGNSTUB_CARD", null);
-                }
+                });
             }
         }
 
